When the scripted way to the main menu goes wrong, the tests say too little and leave a mess. A failing step does not say where in the walk it stood or what was on screen. Help that never closes is treated as finished, so the trouble shows up later, somewhere else. A guest whose set-up fails leaves its host running for the next test. And what the game logged during a failing action is lost. Set-up failures should surface where they happen, with that information, and clean up after themselves. Walks that succeed today must play exactly the same commands.

Nearly every test depends on the walk to the main menu, and that walk is a chain of blind commands: wait so many frames, press a handler, click a label. When the game changes under it, the chain breaks somewhere in the middle. I want the break to be reported at the step where it happens, and I want it to leave nothing behind that upsets the next test.

The first gap is in Guest. It starts a host, runs its commands and only then returns the host. Tests hold the result in a using, but if anything throws before the return, that using never receives a value and nobody disposes the host. The game is reached through singletons such as Profile.Instance, so a host left open probably disturbs whichever test starts next, and one broken step can then look like several broken tests. Guest is the only place that still holds the reference at that moment, so it has to dispose the host and rethrow.

The second gap is in Help. The loop ends either because the help canvas is inactive or because i has reached 10, and both ways fall through to the same return. Suppose a help screen ignores the back key. Today Help presses Escape ten times, returns ten copies of the same screen and reports nothing. FirstRun then goes on to MissionCanvas.BackToMenu under an open help canvas, and whatever fails next points at the wrong thing.

With the new check the same input fails inside Help, with a message that the help is still open after ten steps, followed by the screens it has shown. The check looks at the canvas and not at the counter. Help with exactly ten screens leaves the loop with i at 10 but with the canvas inactive, so it still passes and returns its ten screens. A check on the counter would wrongly reject that case. A screen with no help at all still returns an empty string.

The third gap is in Log. The action runs in a try with only a finally, so when it throws, the console is restored but the return is never reached and the captured text goes with it. Say the action prints "loading" and then throws: today the exception arrives and "loading" is gone. In the new form the text is first written to the writer that was there before, and the same exception carries on. That is where the text would have gone without the capture, and if one capture sits inside another, the outer one receives it. An action that succeeds returns its text as before and writes nothing extra.

For the steps themselves I add Walk, which takes a name and a list of commands and runs them in order. If one throws, it raises an InvalidOperationException with the walk's name, the step's position, the command, the original message and the current screen, and keeps the original as the inner exception. Suppose the press on PauseCanvas.BackToMenu fails. Today the caller gets only whatever Run throws. With Walk the message opens with first race: step 8 of 11, "press PauseCanvas.BackToMenu", and ends with what is on screen. A stack trace could lead to the line, but not to the screen, and the screen is usually what explains the failure.

I considered putting this into Tap, or around every Run, but tests call those directly, and some may look at the exception they get. Leaving them alone keeps the difference to the scripted set-up. Guest, FirstRun and Help do now wrap a failure in another exception type, so a test that expects a particular exception out of one of them would notice. That seems unlikely for set-up helpers, but it should be checked.

The walks must not change the game's timing, because the draws are seeded and a single extra frame could shift results. So I keep every command and every frame count. Each Tap in FirstRun becomes its press followed by "frames 1", which is what Tap does, and the two Help calls stay where they are. I also leave the fixed waits such as "frames 100" alone. Waiting for a condition would be sturdier, but it would change how many frames pass, and that is a separate decision.

Reading the screen while handling a failure can itself fail, for instance when the canvases are half built. If that exception escaped, it would replace the one that matters. Shown therefore catches it and puts a short remark in the message instead. The screen is also read before Guest disposes the host, since the message is built inside Walk and the disposal happens further out. A Dispose that throws would still replace the original failure. I accept that, because a host that cannot close is a serious fault in its own right.

All of this assumes that Run throws when a handler or label is missing. It probably does, but that needs checking. If some commands only print a complaint, Walk carries on past them just as the present code does, and nothing is worse than before.

Tests should pin down a few things. A walk with a bad second command should name step 2 and keep the inner exception, and its later commands should not run. Log around an action that prints and then throws should pass the text to the previous writer and restore it. Guest on a fresh folder should still reach the main menu, which the existing tests already exercise. Help that will not close is harder to stage, since it needs a canvas that stays active, so I would cover it only if the host offers an easy way to hold one open.

@@ -26,15 +26,22 @@
     public static GameHost Start(string data = null, int configVersion = 1, string user = null, double clockAhead = 0, string facebookUser = null)
         => new GameHost(data ?? NewFolder(), configVersion, user, clockAhead, facebookUser, seed: 0);
 
-    /// <summary>A guest that has reached the main menu: a new one past its first run.</summary>
+    /// <summary>A guest that has reached the main menu: a new one past its first run. If the way there
+    /// fails, the host is closed: the caller never gets it, and the next test must not start beside it.</summary>
     public static GameHost Guest(string data = null, double clockAhead = 0, string user = null)
     {
         GameHost host = Start(data, user: user, clockAhead: clockAhead);
-        host.Run("frames 5");
-        host.Run("press SetupManager.OnGuestButton");
-        host.Run("frames 60");
-        if (!Profile.Instance.tutorials[5]) host.FirstRun();
-        return host;
+        try
+        {
+            host.Walk("guest login", "frames 5", "press SetupManager.OnGuestButton", "frames 60");
+            if (!Profile.Instance.tutorials[5]) host.FirstRun();
+            return host;
+        }
+        catch
+        {
+            host.Dispose();
+            throw;
+        }
     }
 
     /// <summary>The first run: the welcome's driver pick starts the first mission race, which the player
@@ -42,20 +49,18 @@
     /// day's login reward is claimed (500 cash): else the calendar greets each return to the menu that day.</summary>
     public static void FirstRun(this GameHost host)
     {
-        host.Run("click AvatarCard(Clone)");
-        host.Run("click SELECT");
-        host.Run("frames 40");
-        host.Run("tap 540 960");
-        host.Run("frames 100");
-        host.Tap("HUDCanvas.ShowPause");
-        host.Tap("PauseCanvas.BackToMenu");
-        host.Run("click YES");
-        host.Run("frames 60");
+        host.Walk("first race",
+            "click AvatarCard(Clone)", "click SELECT", "frames 40",
+            "tap 540 960", "frames 100",
+            "press HUDCanvas.ShowPause", "frames 1",
+            "press PauseCanvas.BackToMenu", "frames 1",
+            "click YES", "frames 60");
         host.Help();
-        host.Tap("MissionCanvas.BackToMenu");
+        host.Walk("back from the missions", "press MissionCanvas.BackToMenu", "frames 1");
         host.Help();
-        host.Tap("MainMenuCanvas.ShowDailyRewardCalendar");
-        host.Tap("DailyRewardPopup.Claim");
+        host.Walk("daily reward",
+            "press MainMenuCanvas.ShowDailyRewardCalendar", "frames 1",
+            "press DailyRewardPopup.Claim", "frames 1");
     }
 
     /// <summary>A press, then the frame it happens in (a replaced popup is destroyed at the frame's end).</summary>
@@ -65,17 +70,40 @@
         host.Run("frames 1");
     }
 
+    /// <summary>Runs the steps of a walk in order. A step that fails is named, with its place in the walk
+    /// and what is on screen.</summary>
+    public static void Walk(this GameHost host, string walk, params string[] steps)
+    {
+        for (int i = 0; i < steps.Length; i++)
+        {
+            try { host.Run(steps[i]); }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"{walk}: step {i + 1} of {steps.Length}, \"{steps[i]}\", failed: "
+                    + $"{e.Message}{Environment.NewLine}on screen: {Shown(host)}", e);
+            }
+        }
+    }
+
+    /// <summary>The screen for a failure's message: one that cannot be read must not hide the failure.</summary>
+    private static string Shown(GameHost host)
+    {
+        try { return "" + host.Screen(); }
+        catch (Exception e) { return "(unreadable: " + e.Message + ")"; }
+    }
+
     /// <summary>Steps through the help a screen shows on its first visit (as the back key does);
-    /// returns the screens it showed.</summary>
+    /// returns the screens it showed. Help still open after ten steps is a failure.</summary>
     public static string Help(this GameHost host)
     {
         string seen = "";
         for (int i = 0; i < 10 && CanvasManager.Instance.guiTutorialCanvas.gameObject.activeSelf; i++)
         {
             seen += host.Screen();
-            host.Run("key Escape");
-            host.Run("frames 1");
+            host.Walk("help", "key Escape", "frames 1");
         }
+        Assert.False(CanvasManager.Instance.guiTutorialCanvas.gameObject.activeSelf,
+            "help: still open after ten steps, having shown:" + Environment.NewLine + seen);
         return seen;
     }
 
@@ -87,13 +115,20 @@
         try { action(); } finally { System.Globalization.CultureInfo.CurrentCulture = device; }
     }
 
-    /// <summary>What the game logs while action runs.</summary>
+    /// <summary>What the game logs while action runs. If action fails, the log so far goes to the
+    /// console it was kept from.</summary>
     public static string Log(Action action)
     {
         TextWriter old = Console.Out;
         var log = new StringWriter();
         Console.SetOut(log);
-        try { action(); } finally { Console.SetOut(old); }
+        try { action(); }
+        catch
+        {
+            old.Write(log.ToString());
+            throw;
+        }
+        finally { Console.SetOut(old); }
         return log.ToString();
     }
 }
